A transcript row gives a screen reader a phrase for what a click will do, but nothing about the state the row is in. That it is being played, or that the current search hits it, exists only as a flag and a list of highlights, which are of use to the eye alone. Each row should also offer a short, localisable phrase saying whether it is playing and from what time, and how many search matches it holds. It should be empty when neither applies, and bound views should be told when it changes. The existing click hint must stay as it is.

The row already has one text meant for assistive technology: PlayHint, whose comment says it exists so a screen reader can say what the click does. It is built from Time alone, so it reads the same whether the row is idle, playing or full of search hits. The two things that change during a row's life are IsSpoken and Highlights, and both are exposed only in raw form, a bool and a list of TextHighlight. A view can turn those into something visible, but there is no wording a screen reader could pick up, so a listener who moves through the transcript cannot tell the playing row from its neighbours or learn that a search has landed in it.

I could extend PlayHint itself, but that mixes two questions. What the click does is constant for a row; what the row is doing right now is not. PlayHint is also a computed property that never announces a change, which is fine only because Time is get-only. So I leave it alone and put a second property beside it, StateHint, which holds the phrase for the moment. WPF has a natural home for such a text in the item status automation property, though binding it there is the view's job and still has to be done separately.

The phrase has to notify. The only notification means I see used in these lines is Set with a ref to a field, so I store the phrase in its own field and give StateHint a private setter that goes through Set, just as IsSpoken and Highlights do. A purely computed property would need some way to raise a change for another name, and I would be guessing at what Observable offers for that. The price of storing is that the phrase is worded when the state changes, so if the language can be switched while the app runs, a stored phrase keeps the old language until the next change. I accept that, since both states are short-lived.

The IsSpoken setter deserves care. Its comment promises that repeated assignments during playback cost nothing, because Set notifies only when the value differs. If I simply refreshed the phrase after Set, every repeated assignment of true would format the text again just to throw it away. So the setter first compares the field with the value and returns when they are equal; only a real change reaches Set and then the refresh. I do not lean on a return value from Set, because the present code never uses one.

For Highlights I refresh after every assignment. A new list can hold a different number of entries, and two different lists can hold the same number, so comparing the lists would tell me little. The refresh is cheap: on an idle row with an empty list it formats nothing and joins nothing, and an unchanged phrase raises no notification. The refresh reads Count from the list, which relies on the list never being null. The property type says so, and the field's comment says it starts empty for that very reason.

The wording comes from L.T, in the same shape PlayHint uses: one format and one string argument. I write the count as "Search matches: {0}" rather than "{0} matches", which avoids a singular and plural form in every language. When both parts apply they are joined as two short sentences, so neither translation has to fit inside the other. The two new phrases probably need entries wherever translations are kept, and that still has to be checked.

Take a row whose Time is 01:05, with three highlights set, that then starts playing. Under the present lines the only spoken text is PlayHint, "Play from 01:05" in English, before, during and after. With the change PlayHint still says that, while StateHint goes from empty to "Search matches: 3" and then to "Playing from 01:05. Search matches: 3". Setting IsSpoken to true once more does nothing at all. Clearing the search with an empty list leaves "Playing from 01:05", and when playback moves on the phrase is empty again.

Order matters slightly. The raw property notifies first and the phrase follows, so a handler that reads StateHint while IsSpoken is being announced still sees the old wording, and gets the right one from the notification that comes next. Since the refresh reads the fields rather than the assigned value, it also ends up correct if a handler changes the row again in between.

Existing callers are unaffected: the constructor call that fills the Segments collection and the click that plays from StartTime use nothing that changes. Tests should pin down the empty phrase on a fresh row, each state alone, both together, and the return to empty. They should also check that StateHint is announced once when playback starts, that a repeated true announces nothing, and that swapping one list for another of equal length announces Highlights but not StateHint.

@@ -10,6 +10,10 @@
 public sealed class SegmentRowModel : Observable
 {
     bool isSpoken;
+    /// <summary>
+    /// Kept in a field rather than worked out on reading, so that Set can announce it.
+    /// </summary>
+    string stateHint = string.Empty;
     /// <summary>
     /// Starts empty rather than null, so binders can always enumerate it.
     /// </summary>
@@ -46,6 +50,15 @@
     /// without the reader having to guess from the timestamp.</summary>
     public string PlayHint => L.T("Play from {0}", Time);
 
+    /// <summary>What the row is doing right now, for a screen reader: whether it is being
+    /// played and how many search matches it holds. Empty when there is nothing to say.
+    /// Unlike <see cref="PlayHint"/> it changes, and says so to whoever is bound to it.</summary>
+    public string StateHint
+    {
+        get => stateHint;
+        private set => Set(ref stateHint, value);
+    }
+
     /// <summary>Who said it, as it is shown.</summary>
     public string Speaker { get; }
 
@@ -66,15 +79,38 @@
     public bool IsSpoken
     {
         get => isSpoken;
-        // Set notifies only when the value differs, so repeated assignments during playback cost
-        // nothing.
-        set => Set(ref isSpoken, value);
+        set
+        {
+            // Repeated assignments during playback stop here, so they neither notify nor word the
+            // state again.
+            if (isSpoken == value) return;
+            Set(ref isSpoken, value);
+            RefreshStateHint();
+        }
     }
 
-    /// <summary>Where search hits are to be highlighted.</summary>
+    /// <summary>Where search hits are to be highlighted. Each entry counts as one match in
+    /// <see cref="StateHint"/>.</summary>
     public IReadOnlyList<TextHighlight> Highlights
     {
         get => highlights;
-        set => Set(ref highlights, value);
+        set
+        {
+            Set(ref highlights, value);
+            RefreshStateHint();
+        }
+    }
+
+    /// <summary>Words the state afresh from the fields. Set keeps quiet when the wording
+    /// comes out the same.</summary>
+    void RefreshStateHint()
+    {
+        var parts = new List<string>();
+        if (isSpoken)
+            parts.Add(L.T("Playing from {0}", Time));
+        // The number stands last, so no language needs a singular and a plural form.
+        if (highlights.Count > 0)
+            parts.Add(L.T("Search matches: {0}", highlights.Count.ToString()));
+        StateHint = string.Join(". ", parts);
     }
 }
